Devices.xml lets PCL and themes sets name a parent through a Ref attribute, but nothing stops those Refs from forming a loop. A set that refers to itself, or two sets that refer to each other, end up linked in a circle. Anything that later follows the parent chain to find a value would then never reach an end. Loading should leave every chain finite no matter how the file is written, and diagnostics should say where the loop was.

The same diagnostics should also report two other problems:
- Shared sets or device drivers whose names repeat earlier entries, since those later entries can never be reached.
- A wrong themes reference, which today is described as a PCL reference.

After deserializing, the loader walks three groups: the shared themes sets, the shared PCL sets, and the sets carried by each device. For every set with a non-empty Ref, it looks up the first shared set whose Name matches case-insensitively and stores that set in Parent. An unresolved Ref is traced and leaves Parent null. Nothing checks where the resulting links lead. The header comment and the PostProcessDeserialize summary both say that lookups walk a chain of sets. The Device wrapper that does that walking lives elsewhere, and it probably loops until Parent is null.

That assumption fails as soon as the Refs form a cycle. The simplest case is a shared PCL set with Name "base" and Ref "base". FindParentPclConfiguration searches PclConfigurations for "base", finds the set itself, and assigns Parent to itself. A walk that follows Parent until null never ends. The same happens with two sets: "A" with Ref "B" and "B" with Ref "A" become A→B→A. A device set with Ref "A" then enters that circle. Nothing in the XML schema handling stops a file from saying this, and the failure would not show up at load. It would show up later as a hang in whatever asks the device for a setting.

The natural place to defend against this is the loader itself, because it is the only code that creates the links. I considered rejecting the whole file on a cycle by throwing from PostProcessDeserialize. That would make Instance throw on every access, and the class comments make clear the existing policy is the opposite: unknown nodes, elements, attributes and unresolved Refs are all traced and skipped rather than failing the load. Cutting the link that closes the loop and tracing it fits that policy. The configuration still loads, every chain ends, and anyone who turns on DevicesDiagnoctics learns which Ref was at fault.

The check has to run after all links exist, not inside the find methods. When FindParentPclConfiguration runs for "A", the link from "B" back to "A" does not exist yet. A check at that moment would miss it or depend on where the loop happens to start. So I keep the linking loops as they are and add a second pass over the shared themes and PCL sets once the device loop has finished.

Only the shared sets need walking. A Ref is only ever resolved against the shared arrays, so no set can have a device's own set as its Parent. A device set can lead into a loop but cannot be part of one. Once every loop among the shared sets is broken, any chain that starts from a device set ends too.

The walk for one shared set keeps a list of the sets seen so far, starting with the set itself. At each step it looks at the current set's Parent. If that Parent is already in the list, the current set is the one whose Ref closes the loop. Its Parent is set to null, a "Circular PCL configuration reference" line naming its Ref and its Name is traced, and the walk stops. Otherwise the Parent joins the list and becomes the current set.

I compare by reference with object.ReferenceEquals inside List.Exists rather than relying on List.Contains. Contains would go through Equals, and whether the serialization classes override Equals is something I would still have to check. Identity is exactly what matters here, because Parent is a plain reference into the array. A linear search over the list is fine: chains in a device file are a handful of sets long.

Order matters for which link is dropped, and that is now worth stating in the PostProcessDeserialize summary. Its claim that loop order does not matter stays true for the linking itself, but not for the cycle pass. Take A Ref B and B Ref A, in that file order. Today A.Parent is B and B.Parent is A. With the new pass, the walk from A sees A, moves to B, finds that B's Parent A is already seen, and clears B.Parent. The trace reads "Circular PCL configuration reference A from B". The walk from B then stops at once. A device set with Ref "A" resolves to the chain device set → A → B, which ends. With "base" referring to itself, the very first step finds the set in its own list, Parent becomes null, and the trace reads "Circular PCL configuration reference base from base". The choice is deterministic for a given file, which is what a test can pin down.

The themes sets get an identical walk with their own message. I write the two walks as separate methods instead of one generic method. The two serialization types share no visible base type that exposes Parent, and a generic version would need a getter and a setter delegate for a field assignment. That is more indirection than the duplication it saves.

Looking at the themes path brings up a copy-paste slip in FindParentThemesConfiguration. An unresolved themes Ref is traced as "Invalid PCL configuration reference". Since the new cycle messages distinguish PCL from themes, the old message would now be actively misleading next to them. It should read "Invalid themes configuration reference". That is the only existing trace message that changes, and it appears only in trace output.

The other silent trap is repeated names. Ref resolution uses Array.FindIndex and GetDevice uses Array.Find, so both take the first match. A second PCL set named "Base" after one named "base" is never used, and the GetDevice comment already gives the "PCL5"/"pcl5" example for drivers. I add one generic reporter, constrained to class types and taking a Converter from the standard library to read the name. For each entry it scans the earlier entries with the same invariant, case-insensitive comparison the predicates use, and traces once per shadowed entry. Null entries and empty names are skipped, so a device without a Driver is not reported. It runs for themes sets, PCL sets and device drivers. Nothing is removed or reordered, so GetDevice still returns the first "PCL5" as before. The comment there gains a note that the second one is traced at load.

The pass guards against null elements the same way the find methods do, and it runs under the existing null check on devicesConfiguration. The arrays themselves are iterated directly, just as the linking loops already do. The new generic collection requires the System.Collections.Generic import. The file header changes to mention that loops are cut and that circular and duplicate references join the traced diagnostics. All cutting happens whether or not DevicesDiagnoctics is on; only the trace depends on the setting.

A test should load a file with a self-referencing set, a two-set loop and a device pointing into that loop. It should assert that every Parent chain from every shared and device set reaches null within the array length, and that the dropped link is the one from the later set in file order. It should also check that a non-circular three-level chain keeps all its links, and that a duplicate driver still resolves to the first entry.

@@ -2,11 +2,14 @@
  * Loads Devices.xml once into a process-wide singleton and answers device lookups by driver name.
  * On first access the XML is deserialized. Then every Ref attribute, on the shared themes and PCL
  * sets and on each device's own sets, is resolved into a Parent link, so later lookups can walk a
- * chain of sets. Callers reach devices through the Devices indexer, which delegates to GetDevice
- * and returns a new Device wrapper over the shared deserialized data. Unknown XML content is
- * reported through Trace only when the DevicesDiagnoctics setting is on.
+ * chain of sets. A link that would close a loop of Refs is dropped, so every chain ends. Callers
+ * reach devices through the Devices indexer, which delegates to GetDevice and returns a new Device
+ * wrapper over the shared deserialized data. Unknown XML content, unresolved or circular Refs and
+ * names repeated by later entries are reported through Trace only when the DevicesDiagnoctics
+ * setting is on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Vellelor.Configuration.Serialization;
@@ -62,8 +65,8 @@
     internal Device GetDevice(string name)
     {
       // Matches Driver case-insensitively under invariant culture and takes the first match. With
-      // entries "PCL5" and "pcl5", GetDevice("Pcl5") returns the first one. No match yields null
-      // rather than an exception.
+      // entries "PCL5" and "pcl5", GetDevice("Pcl5") returns the first one, and the second is traced
+      // as a duplicate at load time. No match yields null rather than an exception.
       Serialization.Device device = Array.Find(devicesConfiguration.Devices, CreateDevicePredicate(name));
       return null == device ? null : new Device(device);
     }
@@ -126,7 +129,7 @@
         }
         else
         {
-          Trace.WriteLineIf(Settings.Default.DevicesDiagnoctics, string.Format("Invalid PCL configuration reference {0}", themesConfiguration.Ref));
+          Trace.WriteLineIf(Settings.Default.DevicesDiagnoctics, string.Format("Invalid themes configuration reference {0}", themesConfiguration.Ref));
         }
       }
     }
@@ -134,7 +137,9 @@
     /// <summary>
     /// Shared sets get their own Parent too, which is what makes multi-level chains work. A device
     /// set with Ref "base" links to the shared set "base", and that set's own Ref "root" links it
-    /// onward. Links are plain reference assignments, so the loop order does not matter.
+    /// onward. Links are plain reference assignments, so the linking order does not matter. Loops
+    /// are cut afterwards, walking the shared sets in file order, so when Refs form a loop the file
+    /// order decides which link is dropped.
     /// </summary>
     private static void PostProcessDeserialize(Serialization.DevicesConfiguration devicesConfiguration)
     {
@@ -155,6 +160,82 @@
           FindParentThemesConfiguration(device.ThemesConfiguration, devicesConfiguration);
           FindParentPclConfiguration(device.PclConfiguration, devicesConfiguration);
         }
+        // Loops can only be seen once every link exists. A device's own set is never the target of
+        // a Ref, so cutting the loops among the shared sets makes every chain end.
+        foreach (Serialization.ThemesConfiguration themesConfiguration in devicesConfiguration.ThemesConfigurations)
+        {
+          BreakThemesConfigurationCycle(themesConfiguration);
+        }
+        foreach (Serialization.PclConfiguration pclConfiguration in devicesConfiguration.PclConfigurations)
+        {
+          BreakPclConfigurationCycle(pclConfiguration);
+        }
+        ReportDuplicates<Serialization.ThemesConfiguration>(devicesConfiguration.ThemesConfigurations, delegate(Serialization.ThemesConfiguration themesConfiguration) { return themesConfiguration.Name; }, "themes configuration");
+        ReportDuplicates<Serialization.PclConfiguration>(devicesConfiguration.PclConfigurations, delegate(Serialization.PclConfiguration pclConfiguration) { return pclConfiguration.Name; }, "PCL configuration");
+        ReportDuplicates<Serialization.Device>(devicesConfiguration.Devices, delegate(Serialization.Device device) { return device.Driver; }, "device driver");
+      }
+    }
+
+    /// <summary>
+    /// Walks the Parent chain from a shared PCL set. When the next Parent is a set already on the
+    /// walk, that link is dropped and traced, so the set whose Ref closed the loop ends the chain.
+    /// </summary>
+    private static void BreakPclConfigurationCycle(Serialization.PclConfiguration pclConfiguration)
+    {
+      List<Serialization.PclConfiguration> visited = new List<Serialization.PclConfiguration>();
+      Serialization.PclConfiguration current = pclConfiguration;
+      while (current != null)
+      {
+        visited.Add(current);
+        Serialization.PclConfiguration parent = current.Parent;
+        if (parent != null && visited.Exists(delegate(Serialization.PclConfiguration seen) { return object.ReferenceEquals(seen, parent); }))
+        {
+          Trace.WriteLineIf(Settings.Default.DevicesDiagnoctics, string.Format("Circular PCL configuration reference {0} from {1}", current.Ref, current.Name));
+          current.Parent = null;
+          break;
+        }
+        current = parent;
+      }
+    }
+
+    private static void BreakThemesConfigurationCycle(Serialization.ThemesConfiguration themesConfiguration)
+    {
+      List<Serialization.ThemesConfiguration> visited = new List<Serialization.ThemesConfiguration>();
+      Serialization.ThemesConfiguration current = themesConfiguration;
+      while (current != null)
+      {
+        visited.Add(current);
+        Serialization.ThemesConfiguration parent = current.Parent;
+        if (parent != null && visited.Exists(delegate(Serialization.ThemesConfiguration seen) { return object.ReferenceEquals(seen, parent); }))
+        {
+          Trace.WriteLineIf(Settings.Default.DevicesDiagnoctics, string.Format("Circular themes configuration reference {0} from {1}", current.Ref, current.Name));
+          current.Parent = null;
+          break;
+        }
+        current = parent;
+      }
+    }
+
+    /// <summary>
+    /// Traces every entry whose name repeats an earlier one, ignoring case under invariant culture.
+    /// Ref resolution and GetDevice both take the first match, so the later entry is never reached.
+    /// Null entries and empty names are skipped.
+    /// </summary>
+    private static void ReportDuplicates<T>(T[] items, Converter<T, string> getName, string kind) where T : class
+    {
+      for (int i = 1; i < items.Length; i++)
+      {
+        string name = items[i] == null ? null : getName(items[i]);
+        if (string.IsNullOrEmpty(name))
+          continue;
+        for (int j = 0; j < i; j++)
+        {
+          if (items[j] != null && string.Equals(getName(items[j]), name, StringComparison.InvariantCultureIgnoreCase))
+          {
+            Trace.WriteLineIf(Settings.Default.DevicesDiagnoctics, string.Format("Duplicate {0} {1} is shadowed by an earlier entry", kind, name));
+            break;
+          }
+        }
       }
     }
 
